There is no public way to reload the flow tiles after an administrator adds, renames or removes flows. The only reload path, the forced init, appends on top of the existing tiles, so every flow would appear twice. Hosts need a way to refresh the list so that the tiles match what the server currently offers. If the server cannot be reached, the existing tiles should stay.

The control loads its tiles once, the first time it becomes visible. `ForceInit` guards the load with `m_initted`, and its `refresh` argument bypasses that guard. However, `ForceInit` is protected, so a host cannot call it. Even a subclass that did call it would get a wrong result, because `AppendFlowTiles` never removes anything. It takes `Groups[0]` and adds one tile per flow after the tiles already there. With three tile-enabled flows, the first load shows three tiles. A later `ForceInit(true)` that fetches the same three flows leaves six tiles in the group, each pair with the same label and the same flow object in `Tag`.

I want a public `RefreshFlowTiles` that simply calls `ForceInit(true)`. The replacing happens inside `ForceInit`, just before the append. I am deliberately not changing `AppendFlowTiles`. It is public, and its documented behaviour is to add after the existing tiles. A caller using it to compose its own list must keep getting that. Clearing belongs to the refresh path only. A small private helper empties the items of the first group, which is the group `AppendFlowTiles` fills. The group itself stays, so the next append reuses it instead of creating a second "Flows" group.

The trickier question is when to clear. The loading block swallows every exception. If I cleared unconditionally on refresh, a network hiccup would wipe a perfectly good tile list. If I cleared only when flows came back, a server where the last tile flow was removed would keep showing the stale tiles forever. So I track whether `GetManualTriggerFlows` itself returned, by setting a flag right after `li` is assigned. On refresh I clear only when that flag is set. A successful empty result therefore empties the group, and a failure before the flow list arrives keeps the old tiles. If the flow list arrives but fetching icons or translations throws, the flag is already true. The tiles are then replaced with raw labels and no icons, which matches the existing comment about partial loads. When the wrapper is not an `ELOIXWrapper`, nothing is fetched, the flag stays false and nothing is cleared.

Under the new lines, three flows on first show still give three tiles. `RefreshFlowTiles` with the same three flows gives three, not six. With zero flows returned it gives an empty group. When `GetManualTriggerFlows` throws, the three tiles stay. One side effect is that a refresh also drops any tiles a host appended itself into the first group. Since the first group is documented as the flow tiles' home, that seems acceptable. Normal first-show behaviour is untouched, because clearing only happens when `refresh` is true.

A test should show the control and count the items in the first group. It should then call `RefreshFlowTiles` and assert the count is unchanged rather than doubled. It should also verify that tiles still carry their flow in `Tag`, so the click event keeps firing with the right trigger.

@@ -103,6 +103,19 @@
         tileGroup.Items.Add(i);
       }     
     }
+    /// <summary>
+    /// Reloads the flows from the server and replaces the current tiles with the result. When the
+    /// flow list itself cannot be fetched, the existing tiles are kept.
+    /// </summary>
+    public void RefreshFlowTiles() {
+      ForceInit(true);
+    }
+    private void ClearFlowTiles() {
+      // AppendFlowTiles fills the first group, so that is the one emptied; the group itself stays.
+      if (m_tileControl.Groups.Count > 0) {
+        m_tileControl.Groups[0].Items.Clear();
+      }
+    }
     protected override void OnVisibleChanged(EventArgs e) {
       base.OnVisibleChanged(e);
       if (this.Visible) {
@@ -115,6 +128,7 @@
         var li = new List<FlowsTriggerClass>();
         var ic = new Dictionary<string, byte[]>();
         var ts = new Dictionary<string, string>();
+        var flowsLoaded = false;
         // load data ->
         if (AppEngine.IXWrapperInterface is ELOIXWrapper) {
           // is instanceof (ELOIXWrapper)!
@@ -125,6 +139,7 @@
           try {
             // we get the flows!....
             li = myWrapper.GetManualTriggerFlows().Where(i => i.IsTile()).ToList();
+            flowsLoaded = true;
             var packages = myWrapper.GetPackageNames();
             var translationKeys = new List<string> { };
             var iconIds = new List<string> { };
@@ -141,6 +156,11 @@
           } catch (Exception) {
           }
         }
+        // On refresh the old tiles are dropped once the flow list was fetched, even when it is
+        // empty, so removed flows disappear; a failed fetch keeps them.
+        if (refresh && flowsLoaded) {
+          ClearFlowTiles();
+        }
         // With no flows nothing is added, yet m_initted stays true, so showing the control again
         // does not retry.
         if (li.Count > 0) {
